The share window lets its commands overlap. While one cloud call is still running, a user can remove another guest, invite, stop sharing, or leave with Done or Cancel. With two guests, removing both quickly skips the last-guest confirmation, and leaving while sharing is being stopped hands back the wrong result. Only one of invite, remove and stop should run at a time, with further ones ignored meanwhile. Done and Cancel should take effect once the running one ends, unless it already closed the window. Removing someone must never end sharing for a different remaining guest.

The window has three commands that reach the cloud: inviting guests, removing one guest, and stopping sharing altogether. Each is asynchronous, so the user interface stays alive while a call is pending. IsBusy is raised around the calls and cleared in finally blocks, but RemoveIvitedPerson goes straight to looking up the message box service and entering its try without asking whether anything else is under way. DoneCommandExecute and the cancel command are equally unaware: they close at once. A view may well cover its buttons while IsBusy is true, but this class does not enforce it.

The clearest damage is in the removal decision. It tests Guests.Count > 1 at the moment of the click, and that count is only right if no earlier removal is still pending. Take guests A and B. The user removes A, the count is 2, and StopSharing goes out for A. Before the list has dropped A, the user removes B. The count is still 2, so B is also treated as one of several, and StopSharing goes out for B as well. Nobody is left, yet the confirmation that the comment promises for the last guest never appears and the window stays open with nobody in it.

IsBusy suffers from the same overlap. Two pending calls share one flag, and whichever finishes first clears it in its finally block. From then on the window claims to be idle while the other call is still running. Counting the pending calls would repair the flag, but it would leave the removal decision wrong, so I want to prevent the overlap itself.

Closing has its own version of the problem. The result is meant to be true after sharing ends for everyone, false for Done and null for Cancel. If the user confirms stopping and then presses Cancel while the cloud call runs, CloseRequest is raised with null first and with true later. The main form takes the dialog's nullable result, so it is told about a cancel although sharing does end. The second request then probably reaches a window that is already closed, which a dialog is unlikely to take well.

The simplest guard would be to return early whenever IsBusy is true. I decide against using that property as the lock. It has a public setter, so it is really display state, and in the last-guest path it goes up only around the cloud call and not during the question before it. A private _commandRunning field that spans the whole command, dialogs included, is easier to reason about, and it leaves the timing of IsBusy exactly as it is for any view bound to it.

Disabling the buttons through a can-execute condition is the other option the class suggests, since CreateCommand accepts one for inviting. It depends on the commands being queried again when the running one ends, and I would have to check how the base class does that. If it did not, a button could stay grey after the work is over. A check at the point of execution has no such dependency, and AddGuestsCommand keeps its present condition, so the existing expectations about whether it can execute still hold.

So a small RunExclusive method takes the command body as a Func<Task>. If _commandRunning is set it returns immediately. Otherwise it sets the field, awaits the body and clears the field in a finally block, so an exception cannot leave the window locked. The three existing handler names stay as the entry points the commands are bound to, and their bodies move into RemoveGuest, InviteGuests and StopSharing. The error handling inside those bodies is untouched.

Ignoring a second removal is reasonable because the user can click again once the list is up to date. Queueing it would be worse: the queued click was made against an older list, and by the time it ran it could turn into the last-guest question without the user expecting it. Dropping it means every removal is decided against the list as it stands when the user acts.

Done and Cancel deserve different treatment. Ignoring them would make the window feel stuck during a slow call, and the user's wish to leave is still valid afterwards. RequestClose therefore stores the close in _closeWhenFinished while a command runs and closes straight away otherwise. After the body ends, RunExclusive carries out what was stored. If the user presses both, the later one wins.

Close itself discards any stored request before raising CloseRequest. That makes a finished stop win: with Cancel pressed during the call, the listener today gets null and then true, and under the new code it gets only true. If the stop fails instead, the stored cancel still goes through once the command body has finished, because the user did ask to leave. When Done is pressed while invitations are being sent, the window closes with false after the sending ends. RunExclusive also clears the stored request when it starts, so nothing left over from a body that threw can close the window later.

There is one more weakness in the count test. It asks how many guests are listed, not whether anyone other than this person is listed. Suppose the list holds only B, but the command is executed for A, whose entry has just gone. The count is 1, so today A is handled as the last guest, and a confirmation about A would stop sharing for B too. The window for this is narrow, but the consequence is losing access for the wrong person.

I keep Guests.Count > 1 and add a second condition: any listed guest whose PersonEmail differs from that of the person being removed. With only B listed and A passed in, the result is now true and only A's access is addressed. With A alone on the list it is false and the confirmation still comes. With three guests the first half already settles it. Keeping the count avoids changing the outcome for two entries that happen to carry the same address. The test also sits inside the existing try, so a failure while comparing goes the same way as other failures there.

Two things remain to be checked elsewhere. The sharing service should have refreshed Guests by the time StopSharing completes; if it lags, a quick second removal could still see the old count. And closing the window by its own frame during a call does not pass through Done or Cancel, so it is not deferred here. Both belong to code outside this view model, and neither gets worse with this change.

Tests should hold a fake StopSharing on an unfinished task with two guests, execute the removal for the second guest, and assert a single call; after the list shrinks to one, the next removal must ask for confirmation. Another should press Cancel during a pending stop and assert that CloseRequest fires exactly once, with true. A third should press Done during a pending removal and expect false only after completion. The last should pass a person missing from a one-entry list and assert that sharing is not stopped for everyone.

@@ -2,7 +2,9 @@
  * Backs the window that shows a shared tree's details and its guest list, with commands to invite
  * guests, remove one guest, stop all sharing, open help, or close. The services are looked up once
  * from the work item in the constructor. Cloud calls are wrapped with IsBusy set to true, and
- * IsBusy is cleared in finally blocks. The window is closed by raising CloseRequest with a result:
+ * IsBusy is cleared in finally blocks. Inviting, removing and stopping run one at a time: a second
+ * one is ignored until the first has ended, and Done or Cancel pressed meanwhile takes effect
+ * after it. The window is closed by raising CloseRequest with a result:
  * true after sharing ends for everyone, false for Done and null for Cancel. Handle must be set by
  * the view, because it is passed as the owner of every message box and of the invitation dialog.
  */
@@ -33,6 +35,13 @@
         private ITreeVaultSharingService _treeVaultSharingService;
         private WorkItem _workItem;
 
+        // True from the start of an invite, remove or stop command until it ends, including the time
+        // its dialogs are open. IsBusy covers only the cloud calls.
+        private bool _commandRunning;
+
+        // The Done or Cancel pressed while a command was running, or null if there was none.
+        private Action _closeWhenFinished;
+
         /// <summary>
         /// The tree and its guests come from the work item's sharing service; the cloud document
         /// is the one of the open tree's uploaded original.
@@ -63,14 +72,24 @@
 
         private async void RemoveIvitedPerson(PersonViewModel viewModel)
         {
+            await RunExclusive(() => RemoveGuest(viewModel));
+        }
+
+        private async Task RemoveGuest(PersonViewModel viewModel)
+        {
             var messageBoxService = _workItem.Services.Get<IFTMMessageBoxService>();
             try
             {
-                // With several guests, only this person's access is removed and the window stays
-                // open. For the last guest, the user must confirm, sharing stops for everyone, and
-                // the window closes with true. For example, 3 guests means one StopSharing call,
-                // while 1 guest means a confirmation dialog first.
-                if (Guests.Count > 1)
+                // While anyone else is on the list, only this person's access is removed and the
+                // window stays open. For the last guest, the user must confirm, sharing stops for
+                // everyone, and the window closes with true. For example, 3 guests means one
+                // StopSharing call, while 1 guest means a confirmation dialog first.
+                // The count alone is not enough: if the list has already dropped this person, the
+                // single guest left on it is someone else, who must keep access.
+                var othersRemain = Guests.Count > 1
+                    || Guests.Any(guest => guest.PersonEmail != viewModel.PersonEmail);
+
+                if (othersRemain)
                 {
                     IsBusy = true;
                     await _documentCloudService.StopSharing(viewModel.PersonEmail, TreeInfo.Name);
@@ -147,7 +166,7 @@
         {
             // A null result tells the listener that the window was cancelled, as distinct from
             // Done (false) or stopped sharing (true).
-            get { return Get<ICommand>() ?? CreateCommand(() => Close(null)); }
+            get { return Get<ICommand>() ?? CreateCommand(() => RequestClose(null)); }
         }
 
         #endregion
@@ -156,10 +175,43 @@
 
         private void DoneCommandExecute()
         {
-            Close(false);
+            RequestClose(false);
+        }
+
+        /// <summary>
+        /// Runs a command that invites guests, removes one or stops sharing. The call is ignored
+        /// while another such command is running, because each of them relies on a guest list that
+        /// the other is about to change.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> command)
+        {
+            if (_commandRunning)
+            {
+                return;
+            }
+
+            _commandRunning = true;
+            _closeWhenFinished = null;
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                _commandRunning = false;
+            }
+
+            // Null unless Done or Cancel was pressed meanwhile and the command itself did not close
+            // the window.
+            _closeWhenFinished?.Invoke();
         }
 
         private async void AddGuestsCommandExecute()
+        {
+            await RunExclusive(InviteGuests);
+        }
+
+        private async Task InviteGuests()
         {
             // The invitation dialog's view model shares this workItem and is parented to this
             // window's handle; the addresses it returns are invited through the sharing service.
@@ -198,6 +250,11 @@
 
         private async Task StopSharingCommandExecute()
         {
+            await RunExclusive(StopSharing);
+        }
+
+        private async Task StopSharing()
+        {
             var messageBoxService = _workItem.Services.Get<IFTMMessageBoxService>();
 
             // Sharing stops only after the user confirms. With no message box service, the command
@@ -231,8 +288,26 @@
 
         void IDialogViewModel.OnDialogClosed() { }
 
+        /// <summary>
+        /// Closes the window for Done or Cancel. While a command is running, the request is kept
+        /// until it ends, so that a result of true from stopped sharing is not lost.
+        /// </summary>
+        private void RequestClose(bool? result)
+        {
+            if (_commandRunning)
+            {
+                _closeWhenFinished = () => Close(result);
+                return;
+            }
+
+            Close(result);
+        }
+
         private void Close(bool? result)
         {
+            // A kept Done or Cancel must not close the window a second time.
+            _closeWhenFinished = null;
+
             // The result reaches the view only if it has subscribed to CloseRequest.
             CloseRequest?.Invoke(this, result);
         }
